When the options window's language list ends up with nothing selected, for instance because filling it failed, the window opens but cannot be used. OK, Apply, Cancel and the window's own close button all raise an error, so the user cannot even dismiss it. A missing selection should count as no change: nothing is saved, nothing is put back in the list, and OK, Cancel and closing put the window away as usual. Picking a language, saving it and reverting an unapplied choice must keep working exactly as today.

The constructor already accepts that filling the language list can go wrong. Its catch block only writes a trace line, and the comment there says the form still opens. That decision is sensible, because a broken list is no reason to deny the user the window, but the rest of the form does not live up to it. Every path out of the window assumes that the list has a selected culture.

ApplyLanguage reads this.langComboBox.SelectedCultureInfo.CultureInfo straight into a local and then compares its Name with mCurrentLanguage. OnCancelClick and OnFormClosing each evaluate this.langComboBox.SelectedCultureInfo.CultureInfo.Name in their first condition. If nothing is selected, SelectedCultureInfo is most likely null, as is usual for a property that exposes a list's current item, and all three places dereference it. I still have to confirm in the combo box class that it returns null rather than throwing by itself.

The consequence is worse than a failed save. In OnFormClosing the dereference comes before the test on CloseReason, so the lines that set e.Cancel and hide the form are never reached. OnCancelClick fails before it gets to this.Close(), and OnOkclick calls ApplyLanguage before Hide. The user is left with a window that answers each attempt to dismiss it with an error.

It is also not a passing state. The editor's module form keeps its options form in a field, so the same instance is probably shown again and again during a session. A list that came out without a selection at construction would then stay that way until the user manages to pick something or the program restarts.

Take a stored language of "en" and an empty list. Under the present lines, Cancel evaluates "en" != (null).CultureInfo.Name and throws a NullReferenceException. Under the new lines, GetSelectedLanguage returns null, IsLanguageChanged returns false, RevertLanguage does nothing, and Close runs. OnFormClosing then goes through the same harmless check, sees CloseReason.UserClosing, cancels the close and hides the form.

Now take the normal case, stored "en" with "fr" picked. Today ApplyLanguage sees two different names, writes "fr" to Settings[4].Value and moves mCurrentLanguage to "fr". With the new lines GetSelectedLanguage yields "fr", IsLanguageChanged is true, and the same two assignments happen in the same order. If the user cancels instead, RevertLanguage calls SetLanguage("en") on the list, which is the call both handlers make now.

The meaning I want is that no selection equals no change. That has to be said explicitly. If I only made the read tolerant and kept the plain inequality, "en" != null would be true, and ApplyLanguage would store null as the language. That would swap a visible error for a damaged setting, which is a worse result. So IsLanguageChanged first requires a selected name and only then compares it with mCurrentLanguage.

I put the question in one place because three methods ask it. The condition is currently written out twice in the handlers and a third time, through a local, in ApplyLanguage. Repeating a null test in each would work, but the next person to touch one of them could easily miss another. With GetSelectedLanguage and IsLanguageChanged, saving and reverting share one definition of a changed choice, and RevertLanguage replaces the two identical blocks in the handlers.

An alternative is to remember in the catch block that filling failed and ignore the list from then on. I do not like that for two reasons. Filling may stop halfway and leave some usable entries, and a user who picks one of them can save it today, which such a flag would take away. It would also miss a list that fills without error but selects nothing, perhaps because the stored language is not among those offered. Looking at the actual selection covers both situations.

Another idea is to try filling the list again each time the window is shown. I leave that alone, because I do not know whether filling twice would duplicate entries that a first, partial attempt left behind. Wrapping the handlers in a catch is not attractive either: it would let the window close, but it would also swallow genuine failures while saving the setting, which should still surface.

GetSelectedLanguage also checks the inner CultureInfo, since the present expressions dereference both levels. An entry without a culture has no name to save, so it falls under the same rule. An empty name is different: it is a real culture name, not a missing one, and it goes through the comparison as it does today. I compare against null only and do not use an emptiness test, so that case does not change.

On Cancel, the revert is attempted once in OnCancelClick and again in OnFormClosing through Close. That is already so, and it is harmless: after the first call the selection normally matches mCurrentLanguage, and the second finds nothing to do. I keep both, because closing from the title bar only passes through OnFormClosing. The test on CloseReason stays as it is, so closes for other reasons still close the form for real, now without tripping over an empty selection on the way.

The three helpers are private, since only this form needs them, and ApplyLanguage keeps its name, signature and protected access. The wait cursor is still set first, even if nothing is selected. The class comment, the remark on mCurrentLanguage and the comment in the catch block all need a sentence on the missing selection, so that a reader learns at each point that this state is expected and where it is handled.

A test should build the form with a list that has no selection and then check that OK, Apply, Cancel and a user close raise nothing, that Settings[4] keeps its value, and that the form is hidden after all of these except Apply. Next to it belong the ordinary cases: "fr" picked over "en" and applied is stored, "fr" picked and cancelled returns the list to "en", and cancelling after an apply keeps "fr". Those last three guard against the shared check quietly changing what a normal user gets.

@@ -3,7 +3,8 @@
  * the stored language, builds the controls, registers the form's translation provider and fills
  * the language list. OK and Apply save a changed choice to the application settings. Cancel and
  * closing put the list back to the last applied language, and a user close only hides the form so
- * it can be shown again.
+ * it can be shown again. A list with nothing selected counts as an unchanged choice: nothing is
+ * saved or put back, and the form can still be dismissed.
  */
 using System;
 using RaltaLia.Windows.Forms;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Last applied language name, compared with the list selection to decide whether to save
-        /// or revert.
+        /// or revert. A list without a selection is never considered different from it.
         /// </summary>
         protected string mCurrentLanguage = "en";
 
@@ -59,7 +60,9 @@
             }
             catch
             {
-                // A failure while filling the list is only traced, and the form still opens.
+                // A failure while filling the list is only traced, and the form still opens. The
+                // list may then have no selection, which GetSelectedLanguage reports as null so
+                // that the buttons and the closing of the form keep working.
                 Trace.WriteLine("PROBLEME !!! : Probleme avec les cultures... Chercher le Tag \"!CULTURE_ID\" dans LV91017OptionsForm");
             }
 
@@ -78,6 +81,53 @@
             return LVLanguage.GetTranslateResManager(Assembly.GetExecutingAssembly());
         }
 
+        /// <summary>
+        /// Retourne le nom de la culture sélectionnée dans la liste des langues.
+        /// </summary>
+        /// <returns>Le nom de la culture, ou null si rien n'est sélectionné</returns>
+        private string GetSelectedLanguage()
+        {
+            // Nothing is selected when the list could not be filled, or when it was filled
+            // without an entry being chosen.
+            if (this.langComboBox.SelectedCultureInfo == null)
+            {
+                return null;
+            }
+
+            CultureInfo lSelectedCulture = this.langComboBox.SelectedCultureInfo.CultureInfo;
+
+            if (lSelectedCulture == null)
+            {
+                return null;
+            }
+
+            return lSelectedCulture.Name;
+        }
+
+        /// <summary>
+        /// Indique si la langue sélectionnée diffère de la dernière langue appliquée.
+        /// </summary>
+        /// <returns>true si une autre langue est sélectionnée, false sinon</returns>
+        private bool IsLanguageChanged()
+        {
+            string lSelectedLanguage = this.GetSelectedLanguage();
+
+            // The null test comes first: a missing selection would otherwise differ from
+            // mCurrentLanguage and be saved as a language.
+            return lSelectedLanguage != null && lSelectedLanguage != mCurrentLanguage;
+        }
+
+        /// <summary>
+        /// Remet la liste sur la dernière langue appliquée.
+        /// </summary>
+        private void RevertLanguage()
+        {
+            if (this.IsLanguageChanged())
+            {
+                this.langComboBox.SetLanguage(this.mCurrentLanguage);
+            }
+        }
+
 
         /// <summary>
         /// Applique la langue selectionner dans les paramètres généraux.
@@ -86,16 +136,16 @@
         {
             Cursor.Current = Cursors.WaitCursor;
 
-            CultureInfo lSelectedCulture = this.langComboBox.SelectedCultureInfo.CultureInfo;
+            // Only a changed culture is written to Settings[4]; mCurrentLanguage then follows it,
+            // so a later Cancel reverts to this new value. Without a selection the stored language
+            // is left alone.
+            if (this.IsLanguageChanged())
+            {
+                string lSelectedLanguage = this.GetSelectedLanguage();
 
-            // Only a changed culture is written to Settings[4]; mCurrentLanguage then follows it,
-            // so a later Cancel reverts to this new value.
-            if (mCurrentLanguage != lSelectedCulture.Name)
-            {
-                ((LVApp)LV91017Editor.GetApp()).Settings[4].Value = lSelectedCulture.Name;
+                ((LVApp)LV91017Editor.GetApp()).Settings[4].Value = lSelectedLanguage;
 
-                mCurrentLanguage = lSelectedCulture.Name;
-
+                mCurrentLanguage = lSelectedLanguage;
             }
         }
 
@@ -115,20 +165,13 @@
 
         private void OnCancelClick(object sender, EventArgs e)
         {
-            if (this.mCurrentLanguage != this.langComboBox.SelectedCultureInfo.CultureInfo.Name)
-            {
-                this.langComboBox.SetLanguage(this.mCurrentLanguage);
-            }
+            this.RevertLanguage();
             this.Close();
         }
 
         private void OnFormClosing(object sender, FormClosingEventArgs e)
         {
-
-            if (this.mCurrentLanguage != this.langComboBox.SelectedCultureInfo.CultureInfo.Name)
-            {
-                this.langComboBox.SetLanguage(this.mCurrentLanguage);
-            }
+            this.RevertLanguage();
 
             // Only a user close is cancelled and becomes a hide; other close reasons let the form
             // close for real.
